The site and group push tests each repeat the same steps: open a database context, run the updater while ignoring whatever it throws, then pick out the one item the middleware received. Nothing beside those steps says why the exception is ignored. Have the shared steps stated once, with that reason, so each test shows only its own input and expectations. What the tests check must stay the same.

Both tests queue a row, start the middleware, and then go through an identical sequence. They open a TelleraAppContext on the test database, wrap CheckChanges in Record.ExceptionAsync without looking at the result, and take the single item from one middleware collection. Only the collection path differs: "systems/SYS/sites" in one, "systems/SYS/groups" in the other. The duplication is small, but it sits on the most surprising line in each test. A discarded Record.ExceptionAsync looks like a mistake unless the reader knows that a tick is expected to fail after its request has gone out. That explanation belongs beside the call, and it is better written once than twice.

I want one private helper, PushSingleItem, which takes the database, the running middleware and the collection path, and returns the item. The middleware stays in each test's own using statement. I could move that into the helper as well, but then every assertion would shift by an indentation level, and a purely structural change would be harder to review. I also leave the Queue call in each test, because the queued content is the input the assertions are read against. For the return type I choose JToken: the tests only index the item by name and cast the values, which JToken supports, and it accepts a JObject too if that is what Items probably yields.

The results should not move. For the site test, the queued row has source id "2" and parent "1". Today the test takes the single entry of "systems/SYS/sites" and expects the id "SYS_2" and the parent "SYS_1". With the helper, the same path is passed in, the same entry comes back, and both expectations read the same values. For the group test, "systems/SYS/groups" still gives the entry whose id is expected to be "SYS-G-1".

The failure cases deserve a look because the exception is thrown away. If the updater breaks before sending anything, the collection is empty and Single throws, so the test fails now and fails in the same way afterwards. If two items arrive, Single throws as well. The helper must therefore keep Single and not fall back to a lenient lookup. One ordering detail does change: the context is disposed once the tick has been awaited, before the item is read, whereas today it stays open through the assertions. That is safe, since the item comes from the middleware and neither the lookup nor the assertions around it touch the context. The middleware itself is still running while the assertions execute.

No new test is needed, as the two existing ones pin the behaviour down and all their assertions stay as they are. The helper's comment should say that the exception is expected once a request has reached the middleware, and that a push which never got there shows up as a missing item. That tells the next person adding a pushed type both why the call is wrapped and where a real failure will surface.

@@ -57,11 +57,8 @@
             Queue(db, "AppSite", "2", "{\"name\":\"Annex\",\"parent_site_id\":\"1\"}", updated: null, deleted: null, checkedAt: null);
 
             using (var middleware = StartMiddleware())
-            using (var context = new TelleraAppContext(db))
             {
-                await Record.ExceptionAsync(() => Updater(middleware.BaseUrl).CheckChanges(context));
-
-                var site = middleware.Items("systems/SYS/sites").Single();
+                var site = await PushSingleItem(db, middleware, "systems/SYS/sites");
                 Assert.Equal("SYS_2", (string)site["id"]);
                 Assert.Equal("SYS_1", (string)site["parent_site_id"]);
                 Assert.Equal(SystemId, (string)site["system_id"]);
@@ -78,11 +75,8 @@
             Queue(db, "AppGroup", "1", "{\"name\":\"Cold rooms\"}", updated: null, deleted: null, checkedAt: null);
 
             using (var middleware = StartMiddleware())
-            using (var context = new TelleraAppContext(db))
             {
-                await Record.ExceptionAsync(() => Updater(middleware.BaseUrl).CheckChanges(context));
-
-                var group = middleware.Items("systems/SYS/groups").Single();
+                var group = await PushSingleItem(db, middleware, "systems/SYS/groups");
                 Assert.Equal("SYS-G-1", (string)group["id"]);
                 // sensors: 2 red, 1 amber, 1 green; zones by their worst sensor: 2 red of 3,
                 // shares cut down to whole per cent with green taking the rest
@@ -109,6 +103,21 @@
             return new MiddlewareUpdater(new MiddlewareApi(SystemId, targetUrl, rest));
         }
 
+        /// <summary>
+        /// Runs one tick over the queued rows and gives the only item the middleware then holds in
+        /// the collection. The tick is expected to throw once its request has reached the middleware,
+        /// so the exception is ignored; a push that never got there shows as a missing item.
+        /// </summary>
+        private static async Task<JToken> PushSingleItem(string db, MiddlewareStandIn middleware, string collection)
+        {
+            using (var context = new TelleraAppContext(db))
+            {
+                await Record.ExceptionAsync(() => Updater(middleware.BaseUrl).CheckChanges(context));
+            }
+
+            return middleware.Items(collection).Single();
+        }
+
         private static MiddlewareStandIn StartMiddleware()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
